The average-retry, daily-reward and quest tables are applied to the in-memory data page by page while they are still being read. If a later page fails, the rows from earlier pages stay in place: quests end up partly new and partly old without the step that should follow, and daily rewards can be left as a partial calendar that the next attempt adds to again. A read that does not reach the end should change nothing. A complete read should give the same result as today, and failures should be reported exactly as they are now.

The three table reads here share one shape. Each builds a ScanRequest, sends it with ScanAsync, passes every item of the returned page to a fill method, and then looks at LastEvaluatedKey. If there is a key, the helper calls itself with it; if not, the table is finished. Nothing separates having received a page from having applied it.

That is the cause of the problem. A scan is one logical read, but its effects land in several steps, and any step after the first can fail. When result.Exception is set on page two, the rows of page one have already gone through FillLevelAverageRetryData, FillDailyRewardsData or FillQuestDetails, and nothing takes them back. The success branch is the only one that knows about the rows, and the failure branch has no way to undo them.

The quest table shows this most plainly. UserProfile.instance.UpdateQuestDetails() runs only in the branch where no key comes back, so it is clearly meant to follow a whole table. Suppose the first page holds quests 1 to 5 and the second, with quests 6 to 8, fails. Under the present lines FillQuestDetails has run for five rows, UpdateQuestDetails has not run at all, and quests 6 to 8 keep whatever they had. With the rows held back, the same failure leaves all eight untouched, which is a state the game was already in before the call.

Daily rewards suffer differently, because the fill method appends without looking for an existing entry for the same day. Take days 1 to 4 on the first page and days 5 to 7 on the second. If the second page fails, four entries stay behind. If the scan is then started again and succeeds, seven more are appended, which makes eleven entries with days 1 to 4 doubled. When rows wait for the end, the failed run adds none and the good run adds seven.

The average-retry scan has the mildest form. It already withholds GetLevelAvgData(UserProfile.LastUnlokedLevel) until the last page, yet it lets the rows themselves through early. A partial set means some difficulty types are compared against fresh averages and others against old ones or none, depending on where the scan broke. I considered leaving this one alone, since a few averages might seem better than none, but a result that depends on where a page boundary falls is hard to reason about, and the follow-up load is skipped on failure anyway.

So the fix is to collect first and apply once. A single private method does the paging for all three tables: it sends the request, adds the page's items to a list, continues while a key comes back, and hands the whole list over when none does. On an exception it hands over nothing and, if the caller wants to know, passes the exception on. Each public helper then states only its table name, what to do with the rows and what to do on failure.

The alternative the code suggests is to give each helper an extra list parameter and keep the recursion where it is. That would work, but it repeats the same holding-back logic three times in bodies that are nearly identical, and it widens three public signatures with a parameter no outside caller should set. Another option is to undo the applied rows on failure. That needs a snapshot of the quest counts and reward lists and of the daily list, which is far more state to get right than not applying the rows in the first place.

I also thought about making the daily fill replace an entry with the same day. That would hide the doubling after a failed run but would still leave a partial calendar in the meantime, and it does nothing for quests. Holding rows back deals with the failure itself. It does not stop two complete daily scans from both appending; that is how it behaves today, and whoever starts the scan probably guards against it, so I leave it as it is.

The public helpers keep their names and their optional lastKeyEvaluated argument. Passing null still starts from the first item, and passing a key still starts after it, because the key goes straight into ExclusiveStartKey of the first request. In that case the rows from that point onward are what gets applied at the end. The table names are the same strings, so what goes to the server is unchanged.

Failure reporting has to stay as it is too. The average-retry helper calls DebugLogs with its own name, and only when gameUserType is not Live, so its failure callback does precisely that with error.Message. The daily and quest helpers say nothing on failure today, so they pass no failure callback and the shared method checks for null before calling one. DebugLogs is used widely across the other parts of DataBaseManager, which is one more reason not to alter it here.

One difference remains on the successful path: rows of a multi-page table appear together after the last page rather than in instalments. For a table that fits on one page there is no difference, since the first response has no key and the list is handed over in that same callback. Row order is preserved, because AddRange appends each page in the order it arrives and the foreach walks the list from the start. That matters wherever a later row replaces an earlier one.

An empty table still behaves as before. Items contributes no rows, no key comes back, the loop body never runs, and the follow-up still happens: UpdateQuestDetails for quests and GetLevelAvgData for average retry. Two scans of the same table that overlap do not mix, because the first call of each creates its own list and only its own later pages receive it. Memory is not a worry for tables of this kind, which are probably small, and the list is released once the callback has run.

Some comments become false and need to follow the code. The header says each scan helper calls itself with the returned key, which is no longer how the paging works. The summaries of the three helpers describe parsing page by page or a failed page ending the scan, and they should now say that a failed page leaves the in-memory data alone. For daily rewards I want the summary to name the reason, so that nobody later moves the fill call back into the paging.

A test should use a client stub that answers in pages. The key case is a first page with a key followed by an exception: the quest list, the daily list and the average-retry groups must be the same as before the call, and neither follow-up may run. A second case has both pages succeed and checks that every row is applied once, in order, with the follow-up running exactly once. I would add the failed run followed by a good one for daily rewards, expecting seven entries rather than eleven, and an empty single page that still triggers UpdateQuestDetails.

@@ -2,8 +2,9 @@
  * Syncs game data with DynamoDB. It updates session records, reads paged tables of average-retry,
  * daily-reward and quest data into in-memory lists, writes episode, anti-cheat and notification
  * records, and resets tournament prefs before a tournament fetch. Most entry points run only when
- * the internet is available and Constants.AWSSync is set. Each scan helper calls itself with the
- * returned LastEvaluatedKey until no key comes back, and some then start a follow-up step. When
+ * the internet is available and Constants.AWSSync is set. The table scans collect the rows of all
+ * pages until no LastEvaluatedKey comes back and only then apply them, so a failed page changes
+ * nothing in memory. Some scans then start a follow-up step. When
  * gameUserType is still None, several methods start CheckForLocalUser and call themselves again
  * once a type is known. Most failures go to DebugLogs only for users whose type is not Live.
  */
@@ -118,44 +119,24 @@
 	}
 
 	/// <summary>
-	/// Pass null to start scanning from the first item. Each page is parsed row by row. A null or
-	/// empty LastEvaluatedKey ends the scan, and only then is the average data for
-	/// UserProfile.LastUnlokedLevel requested. A failed page stops the chain, and GetLevelAvgData
-	/// is not called.
+	/// Pass null to start scanning from the first item. The rows are parsed once the last page has
+	/// arrived, and then the average data for UserProfile.LastUnlokedLevel is requested. If any
+	/// page fails, no row is applied and GetLevelAvgData is not called.
 	/// </summary>
 	public void GetFirstEpisodeLevelsAvgRetryHelper(Dictionary<string, AttributeValue> lastKeyEvaluated = null)
 	{
-		ScanRequest request = new ScanRequest
-		{
-			TableName = "gp_episode1_avg_level_data",
-			ExclusiveStartKey = lastKeyEvaluated
-		};
-
-		_client.ScanAsync(request, (result) =>
-		{
-			if (result.Exception == null)
-			{
-				foreach (Dictionary<string, AttributeValue> item in result.Response.Items)
-				{
-					FillLevelAverageRetryData(item);
-				}
-
-				lastKeyEvaluated = result.Response.LastEvaluatedKey;
-				if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
-				{
-					GetFirstEpisodeLevelsAvgRetryHelper(result.Response.LastEvaluatedKey);
-				}
-				else
-				{
-					GetLevelAvgData(UserProfile.LastUnlokedLevel);
-				}
-			}
-			else
-			{
-				if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
-					DebugLogs("GetFirstEpisodeLevelsAvgRetryHelper", result.Exception.Message);
-			}
-		}, null);
+		ScanAllPages("gp_episode1_avg_level_data", lastKeyEvaluated, (rows) =>
+		{
+			foreach (Dictionary<string, AttributeValue> item in rows)
+			{
+				FillLevelAverageRetryData(item);
+			}
+			GetLevelAvgData(UserProfile.LastUnlokedLevel);
+		}, (error) =>
+		{
+			if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
+				DebugLogs("GetFirstEpisodeLevelsAvgRetryHelper", error.Message);
+		});
 	}
 
 	/// <summary>
@@ -370,33 +351,20 @@
 	}
 
 	/// <summary>
-	/// Paged the same way as the average-retry scan, but nothing runs after the last page. A failed
-	/// page ends the scan without logging.
+	/// Paged the same way as the average-retry scan, but no follow-up step runs after the rows are
+	/// applied. A failed page ends the scan without logging and adds no day. This matters because
+	/// FillDailyRewardsData appends without a same-day check, so days kept from an unfinished scan
+	/// would be added again by the next one.
 	/// </summary>
 	public void GetDailyRewardDataHelper(Dictionary<string, AttributeValue> lastKeyEvaluated = null)
 	{
-		ScanRequest request = new ScanRequest
-		{
-			TableName = "gp_daily_rewards_data",
-			ExclusiveStartKey = lastKeyEvaluated
-		};
-
-		_client.ScanAsync(request, (result) =>
-		{
-			if (result.Exception == null)
-			{
-				foreach (Dictionary<string, AttributeValue> item in result.Response.Items)
-				{
-					FillDailyRewardsData(item);
-				}
-
-				lastKeyEvaluated = result.Response.LastEvaluatedKey;
-				if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
-				{
-					GetDailyRewardDataHelper(result.Response.LastEvaluatedKey);
-				}
-			}
-		}, null);
+		ScanAllPages("gp_daily_rewards_data", lastKeyEvaluated, (rows) =>
+		{
+			foreach (Dictionary<string, AttributeValue> item in rows)
+			{
+				FillDailyRewardsData(item);
+			}
+		});
 	}
 
 	/// <summary>
@@ -696,37 +664,19 @@
 	}
 
 	/// <summary>
-	/// After the last page, UserProfile.UpdateQuestDetails runs once. A failed page ends the scan
-	/// silently, and that call does not happen.
+	/// After the last page, all rows are applied and UserProfile.UpdateQuestDetails runs once. A
+	/// failed page ends the scan silently: no quest is changed and that call does not happen.
 	/// </summary>
 	public void GetQuestDataHelper(Dictionary<string, AttributeValue> lastKeyEvaluated = null)
 	{
-		ScanRequest request = new ScanRequest
-		{
-			TableName = "gp_quest_details",
-			ExclusiveStartKey = lastKeyEvaluated
-		};
-
-		_client.ScanAsync(request, (result) =>
-		{
-			if (result.Exception == null)
-			{
-				foreach (Dictionary<string, AttributeValue> item in result.Response.Items)
-				{
-					FillQuestDetails(item);
-				}
-
-				lastKeyEvaluated = result.Response.LastEvaluatedKey;
-				if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
-				{
-					GetQuestDataHelper(result.Response.LastEvaluatedKey);
-				}
-				else
-				{
-					UserProfile.instance.UpdateQuestDetails();
-				}
-			}
-		}, null);
+		ScanAllPages("gp_quest_details", lastKeyEvaluated, (rows) =>
+		{
+			foreach (Dictionary<string, AttributeValue> item in rows)
+			{
+				FillQuestDetails(item);
+			}
+			UserProfile.instance.UpdateQuestDetails();
+		});
 	}
 
 	/// <summary>
@@ -847,6 +797,52 @@
 			// missing, the quest ends up with an empty reward list.
 			UserProfile.QuestDetails[index].rewardData = rd;
 		}
+	}
+
+	#endregion
+
+	#region Table Scan
+
+	/// <summary>
+	/// Scans a table from startKey (null for the first item) to its end. onComplete gets the rows
+	/// of all pages in the order they arrived, and runs once, after the last page. If a page fails,
+	/// the rows read so far are dropped and only onFailed runs, when one is given. Callers leave
+	/// rows out; it carries the collected rows from page to page.
+	/// </summary>
+	private void ScanAllPages(string tableName, Dictionary<string, AttributeValue> startKey,
+		Action<List<Dictionary<string, AttributeValue>>> onComplete, Action<Exception> onFailed = null,
+		List<Dictionary<string, AttributeValue>> rows = null)
+	{
+		if (rows == null)
+			rows = new List<Dictionary<string, AttributeValue>>();
+
+		ScanRequest request = new ScanRequest
+		{
+			TableName = tableName,
+			ExclusiveStartKey = startKey
+		};
+
+		_client.ScanAsync(request, (result) =>
+		{
+			if (result.Exception == null)
+			{
+				rows.AddRange(result.Response.Items);
+
+				Dictionary<string, AttributeValue> nextKey = result.Response.LastEvaluatedKey;
+				if (nextKey != null && nextKey.Count > 0)
+				{
+					ScanAllPages(tableName, nextKey, onComplete, onFailed, rows);
+				}
+				else
+				{
+					onComplete(rows);
+				}
+			}
+			else if (onFailed != null)
+			{
+				onFailed(result.Exception);
+			}
+		}, null);
 	}
 
 	#endregion
